Two Table objects for the same unqualified table compare unequal when one name has a null schema and the other an empty one. Both mean that no schema was given, so they should be equal and hash alike. Tables with real schemas should behave as before.

Table equality compares Name.Schema directly with string ==, and to that operator null and an empty string are different values. GetHashCode has the same split: it skips a null schema but mixes in the hash of an empty one. Yet neither value names a schema, so the same table can end up with two identities purely because of how its name was built. DataSchema exposes its tables as an item collection, so code that matches tables between two schemas could probably miss a pair for this reason.

I want one rule for what counts as the schema part of the identity, read by both equality and hashing. A small private property that returns null for a null or empty schema gives me that. Relaxing the comparison inside Equals alone would be wrong, because equal tables could then produce different hashes and get lost in a dictionary or hash set. Rewriting the schema in the constructor would also work, but it would alter the name that callers read back, which is more than this needs.

Take two tables named Orders with the same table type, one with a null schema and one with an empty schema. Today the schema comparison is null against empty, so Equals returns false, and only the second hash includes the schema part. With the shared rule both sides compare as null, Equals returns true, and both hashes combine just the table type and the name. Orders in dbo against Orders with an empty schema is still unequal, since dbo passes through untouched.

I treat only null and empty as absent; a schema made of spaces stays a distinct value, because guessing at trimming could merge names that really differ. Hashes for null and non-empty schemas keep their present inputs. Tests should pin the null and empty pair in both directions, their matching hashes, the object overload, and the dbo case staying unequal. Whether DbName already normalises an empty schema still has to be checked, but the rule is harmless if it does.

@@ -45,8 +45,16 @@
                 return false;
             }
 
-            return Name.Name == anotherTable.Name.Name && Name.Schema == anotherTable.Name.Schema && TableType == anotherTable.TableType;
+            return Name.Name == anotherTable.Name.Name
+                && IdentitySchema == anotherTable.IdentitySchema
+                && TableType == anotherTable.TableType;
         }
+
+        /// <summary>
+        /// Schema as used by Equals and GetHashCode. A null and an empty schema both mean that no
+        /// schema was given, so both are reported as null.
+        /// </summary>
+        private string IdentitySchema => string.IsNullOrEmpty(Name.Schema) ? null : Name.Schema;
 
         public override bool Equals(object obj)
         {
@@ -54,16 +62,16 @@
         }
 
         /// <summary>
-        /// XOR of the table type, schema and name hashes, skipping null parts. It uses only the
-        /// fields that Equals compares, so equal tables get equal hashes.
+        /// XOR of the table type, schema and name hashes, skipping null parts and an empty schema.
+        /// It uses only the values that Equals compares, so equal tables get equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
             var result = TableType.GetHashCode();
 
-            if (Name.Schema != null)
+            if (IdentitySchema != null)
             {
-                result = result ^ Name.Schema.GetHashCode();
+                result = result ^ IdentitySchema.GetHashCode();
             }
             if (Name.Name != null)
             {
